The popup options for flattened markups carry a row index and a checkbox state for every property, but they cannot say which rows a popup should show. Anyone building the popup has to filter and sort the properties themselves. There is also no way to ask for properties without a value to be left out, so a sparsely filled markup can give a popup of blank rows. The options should give the ticked properties in row order and decide per value whether a row appears. Leaving out blanks must be optional, with exceptions for individual properties. Existing callers must see no change.

FlattenMarkupPopup is a plain holder of options today. Its constructor stores ShowPropertiesInPopup, the Properties dictionary, IncludePopupLayerOption and an optional LookupHandler, and does nothing more with them. Each FlattenMarkupPopupPropertiyItem in the dictionary stores an Index, the row of its checkbox, and a Checked flag. Together these values nearly describe the rows of a popup, yet the class gives no answer to the question that matters during flattening: which properties appear for this markup, and in what order?

The cause is that the selection rule is only implied by the data. The dictionary is keyed by property name, and Dictionary makes no promise about enumeration order, so the Index values have an effect only if the consumer sorts by them. Unticked items sit in the same dictionary as ticked ones, so Checked also has an effect only if the consumer tests it. The annotation code loops over pPopup.Properties.Keys and calls LookupHandler for each key, which means that any such filtering has to happen around that loop.

The second gap is blank values. Neither class holds anything that says what to do when the lookup finds no value for a property. A user may tick ten properties because some markups fill them in, while a given markup has only two of them. The options cannot express that the other eight rows are unwanted, so a consumer can only show them all or invent a rule of its own.

I want to put the rule next to the data it depends on. FlattenMarkupPopup gains GetCheckedPropertyKeys, which returns the ticked keys sorted by Index, and IsPropertyDisplayed, which takes a key and its looked-up value and says whether the row belongs in the popup. A HideEmptyProperties option turns on the omission of blanks. KeepWhenEmpty on an individual item exempts that property, because a missing status can be information in itself while a missing comment is only noise.

I considered one method that calls LookupHandler itself and returns finished rows. The handler yields both a name and a value through out parameters, so such a method would need a new row type and would tie the options class to the markup being flattened. Splitting the question in two fits the shape of the existing loop better: ask for the keys, look up each one as now, then test the value. The lookup still runs once per key, and the name stays with the caller.

I also considered filtering and sorting the dictionary in the constructor, so that Properties itself would hold only the ticked rows. That would silently change what every holder of the dictionary sees, and it would still lean on the enumeration order of Dictionary. Properties has a public setter as well, so a later assignment would bypass the work. Computing the answer on each call avoids all of this and respects values that are changed after construction.

As an example, take three items inserted in this order: "Author" with Index 2 and Checked true, "Status" with Index 0 and Checked true, and "Comment" with Index 1 and Checked false. Today the only thing to enumerate is Properties.Keys, which holds all three names and in practice probably gives them in insertion order. With ShowPropertiesInPopup true, GetCheckedPropertyKeys returns "Status" and then "Author", and "Comment" is absent.

Now suppose that the lookup gives an empty string for "Author". With HideEmptyProperties left at false, IsPropertyDisplayed returns true, so the blank row stays. With the option set to true it returns false, and with KeepWhenEmpty also set on that item it returns true again. "Comment" gives false in every one of these cases, even with a real value, because it is not ticked. KeepWhenEmpty therefore exempts a property from the blank test only and never overrides the checkbox.

A few edges need a fixed answer. I treat null, an empty string and whitespace alike as blank, since all three look the same in a popup. When ShowPropertiesInPopup is false, both methods report nothing to show, so they cannot contradict that switch. A null Properties dictionary counts as having no rows, and a key that is not in the dictionary is not displayed. If two items share an Index, OrderBy is stable and keeps them in the order in which the dictionary enumerates them.

Compatibility rests on the defaults. Both new constructor parameters are optional, come last and default to false, so a call such as new FlattenMarkupPopupPropertiyItem(lIndex, lChecked) in the preferences code still compiles and gives an item with the same Index and Checked. The constructor signatures do change at the binary level, so any assembly that calls them has to be rebuilt along with this one. Properties and LookupHandler keep their meaning, and nothing is removed from or reordered in the dictionary.

Flattening output does not change through this alone, because the loop in the annotation code goes on reading Properties.Keys. To honour the new option, that loop has to take its keys from GetCheckedPropertyKeys and skip a row when IsPropertyDisplayed returns false. It probably tests Checked on its own already, which should be confirmed before it switches over. I prefer to settle the rule here first, so that moving the loop is a small step that can be judged separately.

Tests need only the two option classes and no document. They should pin down the row order with items inserted out of sequence, the absence of unticked keys, and the empty list when ShowPropertiesInPopup is false. For IsPropertyDisplayed, they should cover null, empty, whitespace and real values with HideEmptyProperties on and off, then the KeepWhenEmpty exemption, and an unticked item that has KeepWhenEmpty set. One more case should build both classes with only the old arguments and check that the new properties are false.

@@ -20,10 +20,14 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        public FlattenMarkupPopupPropertiyItem(int pIndex, bool pChecked)
+        /// <param name="pIndex">The row index of the checkbox item.</param>
+        /// <param name="pChecked">The checkbox state of the item.</param>
+        /// <param name="pKeepWhenEmpty">True to display the property even when empty properties are hidden.</param>
+        public FlattenMarkupPopupPropertiyItem(int pIndex, bool pChecked, bool pKeepWhenEmpty = false)
         {
             this.Index = pIndex;
             this.Checked = pChecked;
+            this.KeepWhenEmpty = pKeepWhenEmpty;
         }
 
         #region Properties
@@ -37,25 +41,33 @@
         /// Gets or sets the checkbox state of the item.
         /// </summary>
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the property stays in the popup without a value,
+        /// even if the popup hides empty properties. An unchecked property is never displayed.
+        /// </summary>
+        public bool KeepWhenEmpty { get; set; }
 
         #endregion
     }
 
     /// <summary>
     /// Options for the popup shown when markups are flattened, such as which properties are listed
-    /// and whether a popup layer is offered.
+    /// and whether a popup layer is offered. Also decides which of the listed properties are
+    /// displayed for a markup, and in which order.
     /// </summary>
     public class FlattenMarkupPopup
     {
         /// <summary>
         /// Constructor.
         /// </summary>
-        public FlattenMarkupPopup(bool pShowPropertiesInPopup, Dictionary<string, FlattenMarkupPopupPropertiyItem> pProperties, bool pIncludePopupLayerOption, MarkupPropertyLookupHandler pLookupHandler = null)
+        public FlattenMarkupPopup(bool pShowPropertiesInPopup, Dictionary<string, FlattenMarkupPopupPropertiyItem> pProperties, bool pIncludePopupLayerOption, MarkupPropertyLookupHandler pLookupHandler = null, bool pHideEmptyProperties = false)
         {
             this.ShowPropertiesInPopup = pShowPropertiesInPopup;
             this.Properties = pProperties;
             this.IncludePopupLayerOption = pIncludePopupLayerOption;
             this.LookupHandler = pLookupHandler;
+            this.HideEmptyProperties = pHideEmptyProperties;
         }
 
         #region Properties
@@ -79,6 +91,55 @@
         /// Gets or sets a value indicating whether the flatten markup popup will be able to query for a markup's property.
         /// </summary>
         public MarkupPropertyLookupHandler LookupHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether properties without a value are left out of the popup.
+        /// Items with KeepWhenEmpty set are exempt.
+        /// </summary>
+        public bool HideEmptyProperties { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the keys of the checked properties, ordered by their row index.
+        /// The list is empty when the popup does not show properties.
+        /// </summary>
+        public List<string> GetCheckedPropertyKeys()
+        {
+            if (!this.ShowPropertiesInPopup || this.Properties == null)
+            {
+                return new List<string>();
+            }
+
+            return this.Properties
+                .Where(pProperty => pProperty.Value.Checked)
+                .OrderBy(pProperty => pProperty.Value.Index)
+                .Select(pProperty => pProperty.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether a property is displayed in the popup of a markup.
+        /// </summary>
+        /// <param name="pKey">The key of the property.</param>
+        /// <param name="pValue">The value of the property for the markup. Whitespace counts as empty.</param>
+        public bool IsPropertyDisplayed(string pKey, string pValue)
+        {
+            if (!this.ShowPropertiesInPopup || this.Properties == null)
+            {
+                return false;
+            }
+
+            FlattenMarkupPopupPropertiyItem lItem;
+            if (!this.Properties.TryGetValue(pKey, out lItem) || !lItem.Checked)
+            {
+                return false;
+            }
+
+            return !this.HideEmptyProperties || lItem.KeepWhenEmpty || !string.IsNullOrWhiteSpace(pValue);
+        }
 
         #endregion
     }
